The map select panel gives no sign when something goes wrong. If the saved map id matches no toggle, the panel opens with stale content. If the list cannot center on the selected map, nothing happens. If a map lists a stage or character that does not exist, the failure is a bare null reference with no id attached. Pressing Unlock when a check fails also does nothing, with no hint why.

The panel should report each of these in the Unity console, naming the map, stage, row or character involved. The normal flow (opening, updating, unlocking) should leave a short trace. Behaviour must stay exactly as it is.

OpenPanel finds the lobby controller by the object name "SceneController". It reads "LastSelectMapId" from PlayerPrefs, forces map 1 while the tutorial is on, and passes the id to MapManager. It then walks every theme row and every map entry looking for a toggle with that map id. When it finds one, it either updates the panel directly, because the toggle is already on, or sets the toggle's value and relies on the change event to reach SelectToggle. Nothing happens after the loops. If no entry carries the id, for example because a saved id points at a map the table no longer holds, the panel stays visible with whatever the last update left there. Nobody is told.

The same loop keeps scanning after a match, since the break only leaves the inner loop. If a map id appeared in two theme rows, both entries would be handled. That is silent too. I want a flag that is set on the first match. A second match then logs a warning naming the theme row. If the flag is still false after the loops, a warning says that no toggle has the id and the panel keeps its previous content. Each branch of the match also gets a short line: one for "already on, updating directly" and one for "switching the toggle on and leaving the update to its change event". This matters because the second path depends on the toggle's event being wired to SelectToggle. Probably it also depends on NGUI raising that event at all for a toggle that has not started yet. When the panel opens empty, that line is the clue.

At the top of OpenPanel I split the GameObject.Find call so that a missing "SceneController" is logged by name. Behaviour stays the same: GetComponent on the null reference still throws just as it does today, so the exception is unchanged and now has a readable cause logged in front of it. The tutorial line becomes a small block. It logs only when a saved id other than 1 is being replaced by map 1, and it still assigns 1 in every tutorial case. After that, one info line records which map OpenPanel selects.

UpdatePanel starts its map-specific work by reading GetNowSelectMap into mapData and immediately uses mapData.m_iId for the name label. A null there would throw without context. I log an error when mapData is null and leave the following lines alone, so the exception itself does not change. When it is not null, I log one line with the map id, lock state, clear state and boss rate. Those four values decide which half of the panel is shown and whether the boss and clear markers appear, so they are what someone reading a wrong screen needs first.

The job and material loops call StageManager.GetInst().GetStageById(mapData.m_aStageData[a]) over and over and dereference the result straight away. A map whose stage list names an unknown stage fails deep inside those loops. I considered guarding every access. That would change behaviour by skipping data, and the stage lookups are spread over many repeated lines. A single pass over m_aStageData right after the summary line is simpler. It logs each stage id that StageManager does not return, together with the map id. The later loops still fail exactly as before, but the console now names the culprit first. The extra lookups are cheap next to the many the loops already make.

The job loops read a character index from column 0 of m_aMutationDefault and m_aCitizenDefault. They then call GetDefaultGenData(charIdx).m_aJobId with no check. Right after each charIdx is read I add a check that logs the stage id, the table ("mutation" or "citizen"), the row index b and the character index when GetDefaultGenData returns null. I keep the two checks separate rather than factoring them into a helper, because the rest of the method spells each table out the same way and the messages differ only in the table name.

The material loops have the same weakness with ItemManager.GetItemData(itemId). Their four condition lines are identical, though, and the stage pre-pass already covers the most likely cause of bad data there. So I leave them for now rather than spread checks across every copy.

DelayCenterPos waits a frame and then searches the table for the selected map to center its theme row. When the search finds nothing, findMap stays false and the coroutine simply ends. After the outer loop I add a warning when findMap is false, naming the selected map id. This pairs with the OpenPanel warning. A saved id with no entry produces only the OpenPanel warning, since UpdatePanel never runs and so never starts the centering, which points clearly at the table content rather than at the centering.

UnlockMap today wraps everything in one condition: the selected map must be the last open map's m_iNextId, and IsUnlockConditionCheck must pass. There is no else, so a press that fails either check is swallowed. The button is dimmed when conditions fail, but it is still clickable. I split the condition into two booleans, isNextMap and isConditionMet. isConditionMet is computed as isNextMap && IsUnlockConditionCheck(selectMap), so the condition check still runs only when the map is the next one, just as the short-circuit && did before. A failure logs which check stopped it. On success, one line logs the unlock price and the player's gold before the existing gold comparison decides between the web request and the "go to market" prompt. I update the comment above the check to say that a failure now leaves a log line. The gold branch and the prompt payload with "State" = "MapSelect" stay untouched.

For consistency, every message starts with one private constant prefix, "[MapSelectPanel] ", so the panel's lines can be filtered in the console. Messages use Debug.Log for the normal trace, Debug.LogWarning for states the panel survives (no toggle, nothing to center, duplicate id) and Debug.LogError for missing data that is about to throw. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. Say PlayerPrefs holds "LastSelectMapId" = 7 and no entry has m_iMapId 7. Today SetNowSelectMap(7) runs, no toggle changes, UpdatePanel is never called, and the screen shows stale content without a word. Afterwards the console shows "OpenPanel selects map 7" and then the warning that no toggle has map id 7. Or say the last open map's m_iNextId is 3 and the player has selected map 4 and presses Unlock. Today nothing happens. Afterwards the log reads "UnlockMap ignored: map 4 is not the next map to open (3)".

Edge cases: the duplicate check fires only from the second match on, so a well-formed table logs nothing extra. The tutorial message is skipped when the saved id is already 1. The stage pre-pass runs only when mapData is not null, so it cannot add a new failure of its own. For a null m_aStageData it fails at the same kind of access the job loop would hit one statement later.

A play mode test with Unity's LogAssert could pin this down. It should expect the "no toggle" warning when OpenPanel runs with a saved id absent from the table, and expect no warning for a valid id. It should also expect the "not the next map" line from UnlockMap when the selection is not m_iNextId, and check that the web request is not made in that case.

@@ -41,13 +41,33 @@
 	public GameObject m_pJobContent;
 	public GameObject m_pMaterialContent;
 
+	/// <summary>
+	/// Prefix for this panel's console messages, so they can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[MapSelectPanel] ";
+
 	public void OpenPanel()
 	{
-		m_pLobbyScene = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
+		GameObject sceneController = GameObject.Find("SceneController");
+		if(sceneController == null)
+		{
+			Debug.LogError(LOG_TAG + "OpenPanel could not find the object \"SceneController\"");
+		}
+		m_pLobbyScene = sceneController.GetComponent<LobbyScene_Controller>();
 		this.gameObject.SetActive(true);
 		int lastSelectMapId = PlayerPrefs.GetInt("LastSelectMapId", 1);
-		if(TutorialManager.Instance.isEnable == true) lastSelectMapId = 1;
+		if(TutorialManager.Instance.isEnable == true)
+		{
+			if(lastSelectMapId != 1)
+			{
+				Debug.Log(LOG_TAG + "Tutorial is on, saved map " + lastSelectMapId + " is replaced by map 1");
+			}
+			lastSelectMapId = 1;
+		}
+		Debug.Log(LOG_TAG + "OpenPanel selects map " + lastSelectMapId);
 		MapManager.GetInst().SetNowSelectMap(lastSelectMapId);
+		// Tells whether any entry carries the selected map id, and catches ids that repeat.
+		bool foundToggle = false;
 		for (int a = 0; a < m_pMapListTable.transform.childCount; a++) 
 		{
 			for (int b = 0; b < m_pMapListTable.transform.GetChild(a).Find("Maps").childCount; b++) 
@@ -55,23 +75,36 @@
 				int mapId = m_pMapListTable.transform.GetChild(a).Find("Maps").GetChild(b).GetComponent<LobbyScene_MapSelectContent>().m_iMapId;
 				if(mapId == lastSelectMapId)
 				{
+					// The scan goes on through the other theme rows, so an id that sits in more
+					// than one row is handled again here.
+					if(foundToggle == true)
+					{
+						Debug.LogWarning(LOG_TAG + "Map " + mapId + " appears again in theme row " + a + "; this entry is handled as well");
+					}
+					foundToggle = true;
 					// A toggle that is already on raises no change event when set to true again,
 					// so the panel is updated here directly. Otherwise, setting the value fires
 					// the toggle's change event, which does the update when it is wired to
 					// SelectToggle.
 					if(m_pMapListTable.transform.GetChild(a).Find("Maps").GetChild(b).GetComponent<UIToggle>().value == true)
 					{
+						Debug.Log(LOG_TAG + "Toggle for map " + mapId + " is already on, updating the panel directly");
 						m_pCurrentToggle = m_pMapListTable.transform.GetChild(a).Find("Maps").GetChild(b).GetComponent<UIToggle>();
 						UpdatePanel();
 					}
 					else
 					{
+						Debug.Log(LOG_TAG + "Switching on the toggle for map " + mapId + "; the update is left to its change event");
 						m_pMapListTable.transform.GetChild(a).Find("Maps").GetChild(b).GetComponent<UIToggle>().value = true;
 					}
 					// Leaves only the inner loop, so the remaining theme rows are still scanned.
 					break;
 				}
 			}
+		}
+		if(foundToggle == false)
+		{
+			Debug.LogWarning(LOG_TAG + "No map toggle has map id " + lastSelectMapId + "; the panel keeps its previous content");
 		}
 	}
 
@@ -92,6 +125,23 @@
 		}
 
 		MapManager.MapData mapData = MapManager.GetInst().GetNowSelectMap();
+		if(mapData == null)
+		{
+			Debug.LogError(LOG_TAG + "UpdatePanel found no selected map in MapManager");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "UpdatePanel shows map " + mapData.m_iId + " (lock " + mapData.m_isLock + ", clear " + mapData.m_isClear + ", boss rate " + mapData.m_iBossRate + ")");
+			// Every stage id is checked up front, so a missing stage is named before the job and
+			// material loops below fail on it.
+			for (int a = 0; a < mapData.m_aStageData.Length; a++)
+			{
+				if(StageManager.GetInst().GetStageById(mapData.m_aStageData[a]) == null)
+				{
+					Debug.LogError(LOG_TAG + "Map " + mapData.m_iId + " lists stage " + mapData.m_aStageData[a] + ", which StageManager does not return");
+				}
+			}
+		}
 		// For map 5 at level 12 this shows the text for "MAP_5" followed by " (Lv.12)".
 		transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MAP_"+mapData.m_iId) + " (Lv." + mapData.m_iLevel + ")";
 
@@ -104,6 +154,10 @@
 			for (int b = 0; b < StageManager.GetInst().GetStageById(mapData.m_aStageData[a]).m_aMutationDefault.GetLength(0); b++) 
 			{
 				int charIdx = StageManager.GetInst().GetStageById(mapData.m_aStageData[a]).m_aMutationDefault[b,0];
+				if(CharacterManager.GetInst().GetDefaultGenData(charIdx) == null)
+				{
+					Debug.LogError(LOG_TAG + "Stage " + mapData.m_aStageData[a] + " mutation row " + b + " names character " + charIdx + ", which has no default gen data");
+				}
 				for (int c = 0; c < CharacterManager.GetInst().GetDefaultGenData(charIdx).m_aJobId.Length; c++) 
 				{
 					int jobId = CharacterManager.GetInst().GetDefaultGenData(charIdx).m_aJobId[c];
@@ -116,6 +170,10 @@
 			for (int b = 0; b < StageManager.GetInst().GetStageById(mapData.m_aStageData[a]).m_aCitizenDefault.GetLength(0); b++) 
 			{
 				int charIdx = StageManager.GetInst().GetStageById(mapData.m_aStageData[a]).m_aCitizenDefault[b,0];
+				if(CharacterManager.GetInst().GetDefaultGenData(charIdx) == null)
+				{
+					Debug.LogError(LOG_TAG + "Stage " + mapData.m_aStageData[a] + " citizen row " + b + " names character " + charIdx + ", which has no default gen data");
+				}
 				for (int c = 0; c < CharacterManager.GetInst().GetDefaultGenData(charIdx).m_aJobId.Length; c++) 
 				{
 					int jobId = CharacterManager.GetInst().GetDefaultGenData(charIdx).m_aJobId[c];
@@ -346,6 +404,10 @@
 			}
 			if(findMap == true) break;
 		}
+		if(findMap == false)
+		{
+			Debug.LogWarning(LOG_TAG + "No theme row holds map " + MapManager.GetInst().GetNowSelectMap().m_iId + "; the list is not centered");
+		}
 	}
 
 	public void SelectToggle()
@@ -401,10 +463,22 @@
 	public void UnlockMap()
 	{
 		// The button's conditions are checked again here: the map must follow the last opened one
-		// and meet its unlock conditions, or nothing happens.
-		if(MapManager.GetInst().GetNowSelectMap().m_iId == MapManager.GetInst().GetLastOpenMapData().m_iNextId &&
-		   MapManager.GetInst().IsUnlockConditionCheck(MapManager.GetInst().GetNowSelectMap()) == true)
-		{
+		// and meet its unlock conditions, or nothing happens beyond a log line naming the check
+		// that failed. The conditions are only checked for the map that follows.
+		MapManager.MapData selectMap = MapManager.GetInst().GetNowSelectMap();
+		bool isNextMap = selectMap.m_iId == MapManager.GetInst().GetLastOpenMapData().m_iNextId;
+		bool isConditionMet = isNextMap && MapManager.GetInst().IsUnlockConditionCheck(selectMap) == true;
+		if(isNextMap == false)
+		{
+			Debug.Log(LOG_TAG + "UnlockMap ignored: map " + selectMap.m_iId + " is not the next map to open (" + MapManager.GetInst().GetLastOpenMapData().m_iNextId + ")");
+		}
+		else if(isConditionMet == false)
+		{
+			Debug.Log(LOG_TAG + "UnlockMap ignored: unlock conditions of map " + selectMap.m_iId + " are not met");
+		}
+		if(isNextMap == true && isConditionMet == true)
+		{
+			Debug.Log(LOG_TAG + "UnlockMap: map " + selectMap.m_iId + " costs " + selectMap.m_iUnlockGold + " gold, player has " + PlayerManager.GetInst().GetGold());
 			if(MapManager.GetInst().GetNowSelectMap().m_iUnlockGold <= PlayerManager.GetInst().GetGold())
 			{
 				// With enough gold the unlock is left to the lobby's web request.
